When a raised animation method matches a connection rule, playback starts at once with the rule's stored speed and turn-around setting. Host code has no say in it, and who raised the method and with what arguments is simply dropped. Changing the rule's own settings to influence one run marks the animation as changed.

Let host code learn of a start just before it happens, see what triggered it, refuse it, or use another speed or turn-around choice for that run only. Pure probes stay silent, a refused start still counts as a match, and nothing new is saved.

PerformRule receives a sender and an EventArgs along with the method, yet the part that acts on a match never uses them. Once the condition passes and testOnly is false, it works out turnAround and calls sm.StartPlaying with the speed field. Everything about that start is fixed by the rule, and the information about what caused it ends there.

That leaves host code with only blunt tools. If it wants one click to play slower than another, or wants to ignore the method from a particular sender, it has to change the rule itself. The header comment says that changes to Condition and Speed raise OnAnimationChanged, so a decision about a single run becomes a change to the animation. The host would then also have to restore the old value afterwards, which raises the notification again.

I want a notification at the one point where the rule has decided to play but has not yet touched the machine. An event named Starting fits, because this code already deals in handlers and EventArgs, and System.ComponentModel supplies CancelEventArgs with a ready Cancel flag. Its arguments carry the bound method, the original sender and arguments, the direction, and two values a handler may replace: the speed and the turn-around choice.

One alternative is another persisted property on the rule, such as a second speed. It would not help, since the choice depends on who raised the method, and it would also alter what Serialize writes. Another is to let callers pass a speed into PerformRule, but that changes an override's signature and puts the burden on whatever dispatches methods rather than on the host that has an opinion.

The values in the arguments start out equal to the rule's own: speed from the field, and AllowTurnAround from the flag in condition. With no handler attached, StartPlaying therefore gets the same connection, direction, speed, null and turnAround as it does now. The constructor of the arguments stores the speed without adjusting it, so that equality does not depend on what the field holds. Only the setter that handlers use turns a negative value into 0.

Take a rule1 with the default condition and the default speed of 10, on a machine resting on Mark1.State. Under the present lines the call is StartPlaying with Forward, 10, null and a null turnAround. Under the new lines an unobserved rule makes exactly that call. If a handler sets the speed to 2.5, the call carries 2.5 instead, and the rule's field still holds 10 for the next time. A handler that sets -3 gets a start at 0.

The turn-around case is a second example. Suppose a rule2 matches while the machine is playing this same connection and lastTime is 0.4. Today the call goes out as Backward with turnAround at 0.4 whenever the flag is set. With the new lines that remains the outcome unless a handler sets AllowTurnAround to false, in which case turnAround stays null for that run. The reverse also works: a handler can allow it for a rule whose flag is clear, but the checks on status and currentConnection still apply, so the value is only passed when there is a position on this connection to continue from.

Order matters here. I raise the event before turnAround is computed, so lastTime is read after the handlers have run. If a handler takes a while, or moves the machine, the position handed to StartPlaying is the current one and not one sampled before the handler ran. The speed works the other way: it is captured when the arguments are built, so a handler that sets the rule's Speed affects later starts, while the value in the arguments governs this one.

The return value needs a deliberate choice. The present comment says a match is reported even when testOnly skips playback, so that callers can probe. If a refused start returned 0, a probe would say 1 and the real call 0 for the same situation. I keep 1 for a refused start: the rule did match, and the host chose not to play. Whether the dispatching code uses the count to decide if a method was handled still has to be checked, but keeping it at 1 leaves that logic with the same number as before.

For the same reason the event stays out of the testOnly path. A probe should have no side effects, and a handler that counts starts or picks a speed would be misled by being called for a question. The name Starting promises an actual start, subject only to cancellation.

I do not test the condition again after the handlers return. A handler that sends the machine elsewhere should set Cancel as well, otherwise this rule's start follows its own. Testing twice would make the outcome depend on side effects in a way that is hard to explain. An exception from a handler propagates out of PerformRule before StartPlaying is reached, so the machine is not started by this rule in that case.

Subscriptions belong to the running host, so Serialize keeps writing version 2, the method, the condition and the speed in that order. I say so in the comment there, because someone adding a member to this class will naturally ask whether it belongs in the layout. Nothing about subscribing raises OnAnimationChanged either, since the animation itself is not altered by being observed.

The constructor keeps its signature. StateConnection creates these rules with a connection and isRule2, then assigns Method for the Next and Prev commands, and none of that is affected. Raising goes through a protected virtual OnStarting, so a derived rule can adjust a start without subscribing to itself. It copies the event to a local before the null check, so a handler that unsubscribes at the wrong moment on another thread cannot cause a null call.

Tests should pin down the unobserved start first, for both directions: same speed and same turnAround as the rule dictates. Then a replaced speed that leaves the rule's Speed untouched, a negative speed that becomes 0, and a turn-around switched off while the machine plays this connection. A cancelled start should leave the machine alone and still return 1, a testOnly call should return 1 without raising anything, and the arguments should hand back the very sender and EventArgs that were given to PerformRule.

@@ -3,7 +3,8 @@
  * PerformRule first checks that the incoming method is the stored one. It then tests the masked
  * condition against the state machine's status and its current state or target at this rule's end.
  * If the test passes, it either only reports a match or starts the machine playing along the
- * connection. The stored method is tracked through its Disposed event, so a disposed method
+ * connection. Just before a real start it raises Starting, whose handlers can cancel that start or
+ * change its speed and turn-around. The stored method is tracked through its Disposed event, so a disposed method
  * detaches the rule from the connection. Changes to Condition and Speed raise OnAnimationChanged,
  * but changes to Method do not.
  */
@@ -35,6 +36,14 @@
         ConnectionCondition condition = ConnectionCondition.TargetedOrIdle | ConnectionCondition.AllowTurnAround;
         float speed = 10;
 
+        /// <summary>
+        /// Raised when this rule has matched and is about to start playback, before the state
+        /// machine is touched. Handlers can cancel the start or change it for this one run. It is
+        /// not raised when a caller only tests the rule.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<StateConnectionRuleStartingEventArgs> Starting;
+
         [Browsable(true)]
         [VCategory("Rule")]
         [DefaultValue(ConnectionCondition.TargetedOrIdle | ConnectionCondition.AllowTurnAround)]
@@ -110,7 +119,7 @@
         /// <summary>
         /// Returns 1 when this rule matches and 0 otherwise. The parameter hides the field, hence
         /// this.method. A null field never matches, because the incoming method must be non-null
-        /// and equal to it.
+        /// and equal to it. A start that a Starting handler cancels still counts as a match.
         /// </summary>
         internal override int PerformRule(bool testOnly, StateMachine sm, VMethod method, object sender, EventArgs e)
         {
@@ -223,21 +232,32 @@
                 {
                     if (!testOnly)
                     {
-                        // When the flag is set and the machine is already playing this same
-                        // connection, lastTime is passed so playback continues from its current
-                        // position; otherwise turnAround stays null. Rule2 then plays Backward and
-                        // rule1 plays Forward.
-                        double? turnAround = null;
-                        if ((0 != (condition & ConnectionCondition.AllowTurnAround)) &&
-                            sm.status == SMStatus.Playing &&
-                            sm.currentConnection == connection)
-                            turnAround = sm.lastTime;
-
-                        //Actually execute the rule
-                        sm.StartPlaying(connection, isRule2 ? SMDirection.Backward : SMDirection.Forward, speed, null, turnAround);
+                        // The arguments start with the rule's own settings, so without handlers
+                        // the start is exactly what the rule describes.
+                        StateConnectionRuleStartingEventArgs starting = new StateConnectionRuleStartingEventArgs(
+                            this.method, sender, e, isRule2, speed,
+                            0 != (condition & ConnectionCondition.AllowTurnAround));
+                        OnStarting(starting);
+
+                        if (!starting.Cancel)
+                        {
+                            // When turning around is allowed and the machine is already playing this
+                            // same connection, lastTime is passed so playback continues from its
+                            // current position; otherwise turnAround stays null. It is read after
+                            // the handlers have run, so the position is up to date. Rule2 then plays
+                            // Backward and rule1 plays Forward.
+                            double? turnAround = null;
+                            if (starting.AllowTurnAround &&
+                                sm.status == SMStatus.Playing &&
+                                sm.currentConnection == connection)
+                                turnAround = sm.lastTime;
+
+                            //Actually execute the rule
+                            sm.StartPlaying(connection, isRule2 ? SMDirection.Backward : SMDirection.Forward, starting.Speed, null, turnAround);
+                        }
                     }
-                    // A match is reported even when testOnly skips playback, so callers can probe
-                    // whether a method would trigger this rule.
+                    // A match is reported even when testOnly or a handler skips playback, so callers
+                    // can probe whether a method would trigger this rule and get the same answer.
                     return 1;
                 }
             }
@@ -251,6 +271,17 @@
         public override void ApplyMethodToRule(VAnimationMethod method)
         {
             Method = method;
+        }
+
+
+        /// <summary>
+        /// Raises Starting. Derived rules can override this to adjust or cancel a start.
+        /// </summary>
+        protected virtual void OnStarting(StateConnectionRuleStartingEventArgs e)
+        {
+            EventHandler<StateConnectionRuleStartingEventArgs> handler = Starting;
+            if (handler != null)
+                handler(this, e);
         }
 
 
@@ -273,7 +304,8 @@
         {
             base.Serialize(serializer, context);
             // Layout: base data, version 2, method, condition as an int, speed. Deserialize reads
-            // the same order, so both methods must change together.
+            // the same order, so both methods must change together. Starting handlers belong to the
+            // running host and are not written.
             serializer.WriteVersion(2);
             serializer.Write(method);
             serializer.Write((int)condition);
@@ -340,4 +372,69 @@
         
     }
     #endregion
+
+    #region class StateConnectionRuleStartingEventArgs
+    /// <summary>
+    /// Describes one start that a rule is about to make. Changes made here apply to that start only
+    /// and leave the rule's own settings alone.
+    /// </summary>
+    public class StateConnectionRuleStartingEventArgs : CancelEventArgs
+    {
+        readonly VAnimationMethod method;
+        readonly object triggerSender;
+        readonly EventArgs triggerArgs;
+        readonly bool backward;
+        float speed;
+        bool allowTurnAround;
+
+        /// <summary>
+        /// The speed is taken as it is, so an unchanged start uses the rule's exact value.
+        /// </summary>
+        public StateConnectionRuleStartingEventArgs(VAnimationMethod method, object triggerSender,
+            EventArgs triggerArgs, bool backward, float speed, bool allowTurnAround)
+        {
+            this.method = method;
+            this.triggerSender = triggerSender;
+            this.triggerArgs = triggerArgs;
+            this.backward = backward;
+            this.speed = speed;
+            this.allowTurnAround = allowTurnAround;
+        }
+
+        public VAnimationMethod Method { get { return method; } }
+
+        /// <summary>
+        /// The sender that came with the raised method.
+        /// </summary>
+        public object TriggerSender { get { return triggerSender; } }
+
+        /// <summary>
+        /// The event arguments that came with the raised method.
+        /// </summary>
+        public EventArgs TriggerArgs { get { return triggerArgs; } }
+
+        /// <summary>
+        /// True when the connection is about to be played from its second mark to its first.
+        /// </summary>
+        public bool Backward { get { return backward; } }
+
+        /// <summary>
+        /// Negative speeds are stored as 0.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Only matters while the machine is already playing the same connection.
+        /// </summary>
+        public bool AllowTurnAround
+        {
+            get { return allowTurnAround; }
+            set { allowTurnAround = value; }
+        }
+    }
+    #endregion
 }
